The description checks in the open-targeting scenario match words loosely. `ally` and `foe` are found with a case-sensitive substring search, so several wordings slip past. A sentence that starts with "Ally" or "Foes", or says "allies", passes even though it still limits the target. "An ally" at the start of a sentence also passes.

The search can also fail a correct text, because words like "rally" or "totally" contain "ally".

These checks should look for the forbidden words as whole words, in any case. The check names and failure details should stay as they are.

The scenario reads the plain text of a few ability descriptions and asserts that they no longer talk as if the ability were tied to one side. For Reflect's text it requires `!c.Contains("ally")`. For witch_doom and hundred_needles it requires that the text does not contain "foe". For stone_guard and spirit_walk it requires that the text does not contain "an ally". All three use `string.Contains` on the text after `Plain` has stripped the rich-text tags. The existing comment above the Reflect check already admits the flaw: the comparison is case-sensitive, so only a lower-case "ally" fails.

That leaves two kinds of error, and they point in opposite directions.

The first kind lets bad wording through. "Ally gains Reflect for 3 turns" starts with a capital letter, so `Contains("ally")` is false and that part of the check passes. Yet this is exactly the wording the test exists to forbid. "Allies" is also missed, because the word is spelled a-l-l-i-e-s and never contains the letters "ally" in a row. The foe check has the same gap with "Foes take" at the start of a sentence. The "an ally" check misses "An ally" at the start of a sentence.

The second kind fails good wording. Bare substring matching trips on any word that merely contains the letters. A Reflect text such as "Rally the target with a mirror ward" contains "ally" inside "Rally", so the check fails although the text names the target. The same goes for "totally" or "tally". For the "an ally" check, a phrase like "Titan ally" would contain the substring and fail too.

So the weakness is in how these three checks decide whether a word is present. The fix belongs there and nowhere else. The targeting, hover and battle parts of the scenario are not involved.

I want one small helper that takes the plain text and a pattern and returns the first match, or null when there is none. It wraps the pattern in word boundaries, `\b(?:...)\b`, and matches with `RegexOptions.IgnoreCase`. The file already imports `System.Text.RegularExpressions` for `Plain`, so no new import is needed. The three patterns become named constants next to the `Opened` and `Kept` tables, because they are part of what the scenario asserts:
- `all(?:y|ies|ied)` for the Reflect text,
- `foes?` for the foe check,
- `an\s+ally` for the "an ally" check.

The `\s+` also covers the doubled or non-breaking spaces that stripping tags can leave behind. In .NET, `\s` matches Unicode space separators, so a non-breaking space counts.

Here are the examples under the new lines. "Ally gains Reflect" now matches "Ally" and fails the check. "Grant Reflect to allies" matches "allies" and fails. "Rally the target" has no word boundary between the "R" and the "a", so it does not match, and the check passes as long as "the target" is present. "Foes lose" matches "Foes". "Titan ally" does not match `\ban\s+ally\b`, because "an" is preceded by "t". "An ally gains" does match.

Each of the old failures is still a failure. "ally" as a lower-case word still matches. "foe" still matches. "an ally" still matches. Possessives like "ally's" or "foe's" also match: the apostrophe is not a word character, so the boundary after "ally" or "foe" holds. The checks only get stricter on the wordings they were meant to catch. The one thing they stop doing is failing on unrelated words that happen to contain the letters.

I considered a quicker route: lower-casing the text before calling `Contains`. That would catch "Ally" and "Foes", but it would still fail "Rally" and "Titan ally", and it would still miss "allies". Listing every variant in more `Contains` calls would grow with each new spelling and still not solve the substring problem. A bounded, case-insensitive regex handles all three cases in one place.

I leave the positive conditions on the Reflect line as they are: `c.Contains("the target")` and `wardBox.Contains("its own side's")`. Making them case-insensitive would loosen what they accept, and that is not what this change is about. The check names and the failure details also stay the same. The Reflect detail still reports the description and the box text. The two loops still report the description. I rewrite those two loops to read each description once into a local and pass it to both the condition and the detail. The text is the same string either way, so the output does not change. The comment about case sensitivity above the Reflect check becomes false, so it gets reworded to describe the whole-word, any-case match.

One edge case is null input. `Plain` already turns a null description into an empty string, and the helper also falls back to empty for a null argument. An empty text has no match, so the negative checks pass there, just as `Contains` did before. The scenario still iterates the same ids in the same order, and the number of recorded checks does not change. `Broke` only looks at the latest step, so its behaviour after these checks is unaffected.

To pin this down in a test, I would feed the helper a handful of strings and confirm the results. "Ally gains", "allies", "ally's", "Foes", "foe" and "An ally" must all be reported. "Rally", "totally", "Titan ally" and "foetid" must not. In the live scenario, today's descriptions should produce the same pass or fail results as before, unless one of them uses a capitalised or plural form. Those are precisely the texts that should now be flagged.

@@ -45,6 +45,15 @@
     };
 
     /// <summary>
+    /// Words a side-free description must not use. Each is matched as a whole word and without
+    /// regard to case, so capitalised and plural forms count while words that merely contain the
+    /// letters, like "rally", do not.
+    /// </summary>
+    const string AllyWords = @"all(?:y|ies|ied)";
+    const string FoeWords = @"foes?";
+    const string AnAllyWords = @"an\s+ally";
+
+    /// <summary>
     /// Each awaited step records a check in ctx, and Broke ends the coroutine as soon as the latest
     /// check has failed.
     /// </summary>
@@ -124,15 +133,24 @@
         // text checked below.
         KeywordGlossary.Annotate(c, out var kw);
         var wardBox = kw.FirstOrDefault(k => k.id == "reflect")?.Definition ?? "no Reflect box";
-        // Contains is case-sensitive, so only a lower-case "ally" fails this check.
-        ctx.Check(!c.Contains("ally") && c.Contains("the target") && wardBox.Contains("its own side's"),
+        // Ally is matched as a whole word in any case, so "Ally", "allies" or "ally's" fail this
+        // check, while words that only contain it, such as "rally" or "totally", do not.
+        ctx.Check(Says(c, AllyWords) == null && c.Contains("the target") && wardBox.Contains("its own side's"),
             "Reflect's text names the target, not an ally, and its Reflect box says it works from either side", c + " | box: " + wardBox);
         foreach (var id in new[] { "witch_doom", "hundred_needles" })
-            ctx.Check(!Plain(reader.GetOrCreateActionInstance(id).GetDescription()).Contains("foe"),
-                id + "'s text doesn't say foe", Plain(reader.GetOrCreateActionInstance(id).GetDescription()));
+        {
+            // "Foes" at the start of a sentence counts as much as "foe" in the middle of one.
+            var text = Plain(reader.GetOrCreateActionInstance(id).GetDescription());
+            ctx.Check(Says(text, FoeWords) == null,
+                id + "'s text doesn't say foe", text);
+        }
         foreach (var id in new[] { "stone_guard", "spirit_walk" })
-            ctx.Check(!Plain(reader.GetOrCreateActionInstance(id).GetDescription()).Contains("an ally"),
-                id + "'s text doesn't say an ally", Plain(reader.GetOrCreateActionInstance(id).GetDescription()));
+        {
+            // "An ally" opening a sentence fails too; "Titan ally" is not the phrase and passes.
+            var text = Plain(reader.GetOrCreateActionInstance(id).GetDescription());
+            ctx.Check(Says(text, AnAllyWords) == null,
+                id + "'s text doesn't say an ally", text);
+        }
 
         var actor = bc.currentUnit;
         // The foe must be both alive and selectable; it also becomes the Reflect holder later.
@@ -276,6 +294,16 @@
     static string Plain(string text) => Regex.Replace(text ?? string.Empty, @"<.*?>", string.Empty);
 
     /// <summary>
+    /// Returns the first whole-word, case-insensitive match of the pattern in the text, or null
+    /// when there is none. The word boundaries keep "rally" from counting as "ally".
+    /// </summary>
+    static string Says(string text, string pattern)
+    {
+        var m = Regex.Match(text ?? string.Empty, @"\b(?:" + pattern + @")\b", RegexOptions.IgnoreCase);
+        return m.Success ? m.Value : null;
+    }
+
+    /// <summary>
     /// Skips expiring statuses and returns the first active one whose id matches, or null.
     /// </summary>
     static StatusInstance Find(BattleUnit unit, string id)
